The SysMem2 limits in the M1 area can only be reached through the untyped pointer that M1_2 hands out. A host that wants to set the tick rate or task limits before Resource.Init has to cast that pointer and work in unsafe code. There is also no way to return the block to its all-zero state, which is what makes Resource.Init fall back to its defaults. Hosts should be able to read, replace, patch, clear and view these limits as raw bytes from safe code. The block's layout and address must stay as they are.

M1_2 owns a 64-byte SysMem2 block in native memory. It allocates that block zeroed in a static initializer and exposes it through one member, GetMemPtr, which returns a void*. Resource.Init casts that pointer to SysMem2* and reads the limits from it. The example host program does the same cast to get at the limits. The comment on the field states the contract: the block starts zeroed, so unless something writes a value first, every limit is 0 and Resource.Init substitutes its defaults.

That leaves two gaps. First, every caller that only wants to set a value has to turn on unsafe code, cast void* to SysMem2*, and write through the pointer. Setting usTickPerSec to 1000 today means something like ((SysMem2*)M1_2.GetMemPtr())->usTickPerSec = 1000 inside an unsafe block. A host written in ordinary safe C# cannot do that at all. Second, once a host has written limits, nothing puts the block back into the "everything 0, use defaults" state. The host would have to know the size of the struct and clear it by hand through the pointer.

I want M1_2 to offer typed, safe accessors over the same memory. ReadLimits returns a copy of the SysMem2 value. WriteLimits takes a SysMem2 by `in` and stores the whole struct. ResetLimits stores `default`, so the block is back to the zeroed state the allocation produced. UpdateLimits takes a callback that receives the limits by ref, so a host can change one or two fields without building a full struct. AsBytes returns a Span<byte> over the block so a host can load a stored image of it. All of these work on the pointer GetMemPtr already returns, so Resource.Init keeps reading exactly the memory it reads today.

For ResetLimits I considered a native clear call. Assigning `*m1_2 = default` needs nothing beyond what the file already uses, and since the struct is blittable and exactly the block's size, it zeroes all 64 bytes. NativeMemory.AllocZeroed stays as the initializer, so the start-up state is unchanged.

For UpdateLimits the obvious shape is passing `ref *m1_2` straight to the callback. That has one bad property: if the callback throws halfway, the block is left with some fields changed and others not. Instead I copy the block into a local, let the callback change the copy, and write it back only after the callback returns. A throwing callback then leaves the block exactly as it was. The cost is two 64-byte copies, which does not matter for something set once before Init. I could use Action<SysMem2> from the base library, but it cannot pass by ref, so I declare a small delegate type for the callback in the namespace next to the other types.

AsBytes needs Span<byte>, which lives in System. The namespace is Eclr.Pcos and the file only imports System.Runtime.InteropServices and System.Iec61131Lib, so `Span` would not resolve without `using System;`. I add that import. The span is built from the pointer and sizeof(SysMem2), which is 64 by the StructLayout Size and matches the 64 in AT_M1(16, 64). The native block is never freed, so a span over it stays valid for the life of the process.

The bytes in that span follow the explicit FieldOffsets: usTickPerSec at 0, SchedCorrection at 2, and so on through ScheduleInterval at 36. Offset 21 and everything from 40 up to 63 carry no field. Writing a 64-byte image into the span therefore fills the limits in the machine's byte order and leaves those filler bytes as whatever the image holds. Nothing reads them, so that is harmless. I note the layout in a summary on SysMem2 so someone building such an image knows what they are targeting.

Callers keep working unchanged. GetMemPtr keeps its name, signature and return value, so the cast in Resource.Init and in the example still compiles and still sees the same address. M1_1 and M2_1 are not touched, so the writes to m1_1 fields in Resource and the DisMsCalc check in Task.Process are unaffected. No struct layout changes, so nothing that depends on these offsets shifts.

One point I cannot settle from this file is whether Resource reads the limits only once at Init or keeps the pointer and reads again later. The comment says the pointer is handed to Resource.Init, and Resource keeps it in a local named s2_addr, so it is probably read at Init. That still has to be checked before I promise anything about writes after Init. The doc comments will only say that writing before Resource.Init is what takes effect, which matches the existing wording about the host writing the limits "before Resource.Init".

A worked case: a host calls UpdateLimits with a callback that sets usTickPerSec to 1000 and maxTask to 8. Before the call ReadLimits returns all zeroes. Afterwards it returns usTickPerSec 1000, maxTask 8 and every other field 0. Resource.Init would then see 1000 and 8 and, per the existing comment, fall back to its defaults for the fields left at zero. Calling ResetLimits then makes ReadLimits return all zeroes again, and AsBytes shows 64 zero bytes. Today the same first step needs the unsafe cast, and the reset has no counterpart at all.

A second case: a host copies a 64-byte image whose first two bytes are 0xE8 0x03 into AsBytes(). On a little-endian machine ReadLimits().usTickPerSec is then 1000, the same value GetMemPtr's cast would read.

I also update comments that the new members would make incomplete. The file header says M1_2 hands Resource.Init a pointer; I add that the limits can be read, written, patched and cleared from safe code. The M1_2 summary names the new accessors. The field comment gains the remark that ResetLimits returns the block to its zeroed state. GetMemPtr gets a short summary saying the other members work on the same memory.

A test should set a field through UpdateLimits and read it back both via ReadLimits and via the GetMemPtr cast, to prove they share storage. It should also check that a callback that throws leaves ReadLimits unchanged, that ResetLimits yields default(SysMem2), and that AsBytes has length 64. Since the block is static, such a test should call ResetLimits at the end, much as the existing scheduler tests reset m1_1 and m2_1 between cases.

@@ -1,8 +1,10 @@
 /*
  * Fixed-layout system memory blocks placed in the M1 and M2 areas. M1_1 holds the tick, task-count
  * and mode bytes that Resource writes. M1_2 hands Resource.Init a pointer to the SysMem2 limits,
- * and M2_1 holds the flag that turns off millisecond statistics in Task.Process.
+ * and M2_1 holds the flag that turns off millisecond statistics in Task.Process. The limits in
+ * M1_2 can also be read, written, patched and cleared from safe code through its accessors.
  */
+using System; // Span<byte>
 using System.Runtime.InteropServices;
 using System.Iec61131Lib; // Import AT_M1, AT_M2
 
@@ -17,19 +19,71 @@
 	/// <summary>
 	/// The SysMem2 block of the M1 area, right after M1_1's 16 bytes. It lies in unmanaged memory,
 	/// so its address stays put and a host can write the limits there before Resource.Init.
+	/// Besides the raw pointer from GetMemPtr, the block can be copied out with ReadLimits, replaced
+	/// with WriteLimits, changed field by field with UpdateLimits, cleared with ResetLimits or viewed
+	/// as its bytes with AsBytes, so a host needs no unsafe code to set the limits.
 	/// </summary>
 	[AT_M1(16, 64)]
 	unsafe static public class M1_2
 	{
 		/// <summary>
 		/// The block is allocated zeroed, so unless a value is written first every limit is 0 and
-		/// Resource.Init substitutes its defaults.
+		/// Resource.Init substitutes its defaults. ResetLimits brings the block back to that state.
 		/// </summary>
 		static SysMem2* m1_2 = (SysMem2*)NativeMemory.AllocZeroed((nuint)sizeof(SysMem2));
 
+		/// <summary>
+		/// Raw address of the block. The other members below work on the same memory.
+		/// </summary>
 		static public void* GetMemPtr()
 		{
 			return m1_2;
+		}
+
+		/// <summary>
+		/// Returns a copy of the limits as they stand in the block.
+		/// </summary>
+		static public SysMem2 ReadLimits()
+		{
+			return *m1_2;
+		}
+
+		/// <summary>
+		/// Replaces the whole block with the given limits. Fields left at 0 fall back to the
+		/// defaults of Resource.Init, so this should happen before Resource.Init runs.
+		/// </summary>
+		static public void WriteLimits(in SysMem2 limits)
+		{
+			*m1_2 = limits;
+		}
+
+		/// <summary>
+		/// Lets the caller change single limits. The callback works on a copy that is written back
+		/// only after it returns, so a callback that throws leaves the block as it was.
+		/// </summary>
+		static public void UpdateLimits(SysMem2Updater update)
+		{
+			SysMem2 limits = *m1_2;
+			update(ref limits);
+			*m1_2 = limits;
+		}
+
+		/// <summary>
+		/// Sets every limit back to 0, the state the block is allocated in, so that Resource.Init
+		/// uses its defaults again.
+		/// </summary>
+		static public void ResetLimits()
+		{
+			*m1_2 = default;
+		}
+
+		/// <summary>
+		/// The block as its sizeof(SysMem2) bytes, laid out by the FieldOffsets of SysMem2. The
+		/// memory is never freed, so the span stays valid.
+		/// </summary>
+		static public Span<byte> AsBytes()
+		{
+			return new Span<byte>(m1_2, sizeof(SysMem2));
 		}
 	}
 
@@ -38,6 +92,11 @@
 	{
 		static public Sys2Mem2 m2_1;
 	}
+
+	/// <summary>
+	/// Callback for M1_2.UpdateLimits; changes made to the limits are stored in the M1_2 block.
+	/// </summary>
+	public delegate void SysMem2Updater(ref SysMem2 limits);
 
 	[StructLayout(LayoutKind.Explicit, Size = 6)]
 	public struct RedundancyDiag
@@ -68,6 +127,10 @@
 		public byte modeHALT;
 	}
 
+	/// <summary>
+	/// The limits held in M1_2. The 64 bytes match the AT_M1 size of M1_2, and the fields end with
+	/// byte 39, so bytes 40 to 63 carry no field, just like offset 21.
+	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 64)]
 	public struct SysMem2
 	{
